On the attendance filter screen, the text beside each option check box ignores taps, so only the small box itself responds. Tapping the text should turn the option on or off exactly as tapping the box does, because the box alone is awkward to hit on a phone.

CreateOptionRow puts the check box and a Label side by side in a StackLayout. The Label has only text, alignment and a height of 25, with no gesture recognizer, and a Xamarin.Forms Label is not linked to a neighbouring CheckBox. A tap on the text therefore goes nowhere, although the row reads as one control and people expect the words to be part of it.

The fix belongs in this helper, since it already receives both the box and the text, and every row built through it then behaves the same way. I could attach the recognizer to the whole StackLayout instead, but that area also contains the check box, and how a parent gesture and a native box share one touch depends on the platform. At worst a single tap would flip the value twice. Keeping the recognizer on the label leaves the box's own touch handling alone.

The handler inverts IsChecked on the box rather than calling any command. Changing that property raises CheckedChanged just as a direct tap does, so whatever listens to the event should run once per tap. The bound flag should follow too, provided the box's binding is two-way, which it probably is but is worth confirming. With IsChecked false, a tap on the text leaves it false today; with the handler it becomes true, and a second tap brings it back to false. Starting from true, the first tap gives false.

The label keeps its text, alignment and height, and the order of box then label stays, so the row looks the same. The page is registered through its parameterless constructor, which this does not touch. A test should send a tap to the label and check that IsChecked flips, that CheckedChanged fires exactly once for each tap, and that tapping one row's text leaves another row's box unchanged.

@@ -290,8 +290,23 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// The text belongs to the option: tapping it toggles the check box beside it.
+        /// </summary>
         private static StackLayout CreateOptionRow(CheckBox checkBox, string text)
         {
+            var label = new Label
+            {
+                Text = text,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HeightRequest = 25,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // Setting IsChecked raises CheckedChanged, just as a tap on the box does.
+            var labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += (sender, args) => checkBox.IsChecked = !checkBox.IsChecked;
+            label.GestureRecognizers.Add(labelTap);
+
             return new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -301,13 +316,7 @@
                 Children =
                 {
                     checkBox,
-                    new Label
-                    {
-                        Text = text,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HeightRequest = 25,
-                        VerticalTextAlignment = TextAlignment.Center
-                    }
+                    label
                 }
             };
         }
